The temporary-staff salary header stores its own copy of every amount and total, with nothing linking those figures to the per-person rows beneath it. Anyone building a summary has to add up each column by hand, allocate the detail list if it is still null, and remember to copy the header key into every row. The header should be able to take a new person row already linked to it, and to refill its amounts as the sums of its rows. A column where no person gave a value should stay "not given" rather than turn into 0.

Today t_personnel_salary_temporary is a plain bag of nullable amounts: salary, salary_12, salary2, salary2_12, house_rent and their _12 twins, fund_contribution, contribution, other_price, and the two stored totals total2 and total_wage. Its per-person rows live in personnel_salary_temporary_deltail, a list with no initializer. The comments already warn that the totals are not derived and that the list can be null, but the class offers no help with either. Every caller that wants a header matching its rows has to write the same thirteen sums, the same null check on the list, and the same assignment of the foreign key into each row.

The foreign key is the easiest part to get wrong. Each detail row carries a personnel_salary_temporary_uid with the same name as the header's key, and the row only belongs to the header if a caller copies that value across. Nothing in the model does it. A row added straight to the list keeps whatever uid it had, often null, and is probably orphaned once it is persisted.

So I want two operations on the header. The first is AddDetail. It creates the list when it is null, stamps the header's personnel_salary_temporary_uid onto the row, and appends it. The second is RollUpDetails. It rewrites every numeric header field as the sum of the matching detail field. Both are instance methods on the model class, not properties, so the JSON binding and the entity mapping that read this class are probably unaffected. The stored shape stays exactly the same.

I considered computing total2 and total_wage from the component amounts instead. Neither the header nor the detail class says which components make up which total. other_price might be included, and the _12 fields might be annual figures that feed total_wage, but I would only be guessing. The detail rows already carry their own total2 and total_wage, so summing those columns like any other gives a header that agrees with its rows without my inventing a formula. The comment saying totals are not worked out from the amounts above stays true in that sense. I only extend it to say that RollUpDetails rewrites the totals too, from the detail rows.

Null handling follows the detail comment, which says a null amount means "not given" and is distinct from 0. A small private helper SumOf takes the column's values and drops the nulls. It returns null when nothing is left and the integer sum otherwise. For example, take two rows whose salary is 15000 and null. Today the header's salary is whatever was last stored, say null. After RollUpDetails it is 15000. With both rows null the header becomes null, not 0. With 15000 and 0 it is 15000, because a given zero still counts as given. The string field other has no sensible sum, so RollUpDetails leaves it alone.

A null or empty detail list is the main edge case. RollUpDetails treats it as an empty set of rows, so every amount becomes null. That is consistent with "no row gave a value", but it does wipe figures a caller may have typed into a header with no rows. The method's comment says so plainly, and callers who want that header kept simply do not call it. RollUpDetails reads the list but never assigns it, so a null list stays null after the roll-up. AddDetail is the operation that allocates it.

Overflow is the other limit. Enumerable.Sum over int runs in a checked context, so a column whose total goes past int.MaxValue throws OverflowException rather than wrapping silently. I prefer that to a wrong figure on a salary report, and there is no wider stored type to fall back on without changing the format. AddDetail does not guard against a null row. Dereferencing it to set the key fails at once, which is clear enough, and this change is not about argument checking.

Beyond the two methods and the helper, the rest is upkeep. I need a using for System.Linq, since the file currently imports only System, System.Collections.Generic and DataAnnotations. The class summary should mention the roll-up. The totals comment needs its exception. The list comment should say that AddDetail also brings the list into being. The detail row's comment on personnel_salary_temporary_uid should say that AddDetail fills it in. The university classes have the same root-to-row shape, but they are much wider, and their link runs through a different key name. I am leaving them for a separate step rather than stretching this one.

Tests should pin down several things. AddDetail on a header with a null list yields a one-element list. The added row's personnel_salary_temporary_uid equals the header's key. Adding a second row keeps the first. For RollUpDetails, a column mixing values and nulls sums only the values. An all-null column gives null. A column of zeros gives 0, not null. total2 and total_wage are summed like the others. other is untouched. A null list clears every amount and leaves the list null. A column that passes int.MaxValue throws OverflowException.

Nothing existing changes behaviour. No property is renamed or retyped, no attribute moves, and code that never calls the new methods sees the same class as before.

@@ -2,12 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// Header row for a temporary-staff salary summary. Its per-person rows hang off
     /// personnel_salary_temporary_deltail and carry this row's key in their own
-    /// personnel_salary_temporary_uid.
+    /// personnel_salary_temporary_uid. RollUpDetails refills this row's amounts from them.
     /// </summary>
     public class t_personnel_salary_temporary
     {
@@ -29,16 +30,63 @@
         public int? other_price { get; set; }
         /// <summary>
         /// Totals are plain stored values and are not worked out from the amounts above, so whoever
-        /// changes a component must also rewrite total2 and total_wage.
-        /// </summary>
-        public int? total2 { get; set; }
-        public int? total_wage { get; set; }
-
-        /// <summary>
-        /// There is no initializer, so this list stays null until it is assigned. Readers must
-        /// handle null as well as an empty list.
+        /// changes a component must also rewrite total2 and total_wage. RollUpDetails is the one
+        /// exception: it rewrites every amount, totals included, as sums over the detail rows.
+        /// </summary>
+        public int? total2 { get; set; }
+        public int? total_wage { get; set; }
+
+        /// <summary>
+        /// There is no initializer, so this list stays null until it is assigned or AddDetail is
+        /// called. Readers must handle null as well as an empty list.
         /// </summary>
         public List<t_personnel_salary_temporary_deltail> personnel_salary_temporary_deltail { get; set; }
+
+        /// <summary>
+        /// Appends a per-person row, creating the list if it is still null, and points the row at
+        /// this header by copying personnel_salary_temporary_uid into it.
+        /// </summary>
+        public void AddDetail(t_personnel_salary_temporary_deltail detail)
+        {
+            if (personnel_salary_temporary_deltail == null)
+            {
+                personnel_salary_temporary_deltail = new List<t_personnel_salary_temporary_deltail>();
+            }
+
+            detail.personnel_salary_temporary_uid = personnel_salary_temporary_uid;
+            personnel_salary_temporary_deltail.Add(detail);
+        }
+
+        /// <summary>
+        /// Rewrites every amount on this header as the sum of the same field over the detail rows.
+        /// Null amounts are skipped; if no row gives a value the header field becomes null, not 0.
+        /// The text field other is left untouched. A null or empty detail list clears every amount.
+        /// Sums that exceed the range of int throw OverflowException.
+        /// </summary>
+        public void RollUpDetails()
+        {
+            var rows = personnel_salary_temporary_deltail ?? new List<t_personnel_salary_temporary_deltail>();
+
+            salary = SumOf(rows.Select(r => r.salary));
+            salary_12 = SumOf(rows.Select(r => r.salary_12));
+            salary2 = SumOf(rows.Select(r => r.salary2));
+            salary2_12 = SumOf(rows.Select(r => r.salary2_12));
+            house_rent = SumOf(rows.Select(r => r.house_rent));
+            house_rent_12 = SumOf(rows.Select(r => r.house_rent_12));
+            fund_contribution = SumOf(rows.Select(r => r.fund_contribution));
+            fund_contribution_12 = SumOf(rows.Select(r => r.fund_contribution_12));
+            contribution = SumOf(rows.Select(r => r.contribution));
+            contribution_12 = SumOf(rows.Select(r => r.contribution_12));
+            other_price = SumOf(rows.Select(r => r.other_price));
+            total2 = SumOf(rows.Select(r => r.total2));
+            total_wage = SumOf(rows.Select(r => r.total_wage));
+        }
+
+        private static int? SumOf(IEnumerable<int?> values)
+        {
+            var given = values.Where(v => v.HasValue).ToList();
+            return given.Count == 0 ? (int?)null : given.Sum(v => v.Value);
+        }
     }
 
     public class t_personnel_salary_temporary_deltail
@@ -47,7 +95,7 @@
         public Guid? personnel_salary_temporary_deltail_uid { get; set; }
         /// <summary>
         /// Holds the key of the owning t_personnel_salary_temporary row. It has the same name as
-        /// that row's key property.
+        /// that row's key property, and AddDetail on the owning row copies that key in.
         /// </summary>
         public Guid? personnel_salary_temporary_uid { get; set; }
         public string first_name_th { get; set; }
